Once the resilient cache switches itself off, callers can only ask whether it is off, not why. The message and exception go to the optional callback and the trace output and are then lost. A caller that passes no callback, or that checks later (for example to show a status line after a scan), has no way to learn the cause. The cache should expose the message and exception of the failure that switched it off.

Today the wrapper keeps a single int flag. `Disable` flips it with `Interlocked.Exchange`. Only the winning caller writes the context and exception to the trace and hands them to `_onDisabled`. After that the only public signal is `IsDisabled`, a bare boolean. The callback is optional, and the test code builds a wrapper without one. Even when one is passed, it fires once, at the moment of failure, from whatever thread hit the error. A view model that wants to report "scan ran without cache because X" after the fact has to capture the callback's arguments itself. In the main view model the callback only forwards to the logger, so nothing there holds the reason afterwards.

I want two read-only properties next to `IsDisabled`: the context message and the exception of the failure that disabled the cache. Both are null while the cache is active. I store them together in one immutable private record behind a single reference. That way a reader can never see the message from one failure paired with the exception of another. The reference is written with `Volatile.Write` and read with `Volatile.Read`, the same read the flag already uses.

I could fold the flag into that reference and drop the int, using `CompareExchange` on the object. That would change the field that `IsDisabled` reads and the winner logic in `Disable` for no real gain, so I keep the existing exchange as the single point that decides who wins. Only the winner records the cause, right after the exchange and before the trace and callback. The recorded cause is therefore always the first failure, which matches what the callback receives.

There is one edge worth documenting. The flag is set inside the exchange, so another thread can observe `IsDisabled` as true a moment before the cause is published and read null. I note that in the property's doc comment rather than add locking. Cancellation never reaches `Disable`, so after a cancelled `InitializeAsync` both new properties stay null, just as `IsDisabled` stays false. The comment above the exchange also needs updating, because the winner now records the cause as well as logging and invoking the callback.

As an example, take an inner cache whose `InitializeAsync` throws an `InvalidOperationException`. Today the caller afterwards sees only `IsDisabled == true`. With the change it also gets `DisabledReason` equal to "La caché SQLite no pudo inicializarse. El análisis continuará sin caché persistente." and `DisabledException` equal to that same exception instance. With a `FailingCache` throwing `OperationCanceledException`, both properties stay null. Tests should pin down three things: the reason and exception after a failing `PutPerceptualAsync`, the values staying null after cancellation, and a second failure that loses the race not overwriting the first cause.

@@ -47,6 +47,28 @@
     public bool IsDisabled =>
         Volatile.Read(ref _disabled) != 0;
 
+    /// <summary>
+    /// Message of the failure that switched the cache off, or null while it is active. It is
+    /// published right after the flag, so a thread that already sees IsDisabled may still read
+    /// null for a moment.
+    /// </summary>
+    public string? DisabledReason =>
+        Volatile.Read(ref _disabledCause)?.Context;
+
+    /// <summary>
+    /// Exception of the failure that switched the cache off, or null while it is active.
+    /// </summary>
+    public Exception? DisabledException =>
+        Volatile.Read(ref _disabledCause)?.Exception;
+
+    /// <summary>
+    /// Message and exception of the first failure, kept together so readers never mix two causes.
+    /// Only the call that wins the exchange in Disable writes it.
+    /// </summary>
+    private DisabledCause? _disabledCause;
+
+    private sealed record DisabledCause(string Context, Exception Exception);
+
     public async Task InitializeAsync(
         CancellationToken cancellationToken = default)
     {
@@ -232,13 +254,17 @@
         Exception exception)
     {
         // Exchange returns the previous value. When several calls fail at once, only the first one
-        // sees 0, logs and invokes the callback; the others return here.
+        // sees 0, records the cause, logs and invokes the callback; the others return here.
         if (Interlocked.Exchange(ref _disabled, 1)
             != 0)
         {
             return;
         }
 
+        Volatile.Write(
+            ref _disabledCause,
+            new DisabledCause(context, exception));
+
         System.Diagnostics.Trace.WriteLine(
             $"[ImageTwin Pro] {context}{Environment.NewLine}{exception}");
 
